Restarting a computer-controlled player after Stop does not work cleanly. Calling Start again rebuilds the AI memory and adds a second copy of every action to the action set, so duplicated actions compete with each other. If the restart comes before the old loop's next pass, two loops drive the same player, and a second Start while running does the same. We want Stop followed by Start to behave as a pause and resume, keeping the same actions and memory. The resumed AI should begin from the player's current position with a fresh decision, and repeated Start calls must never run the AI twice.

Today Start always sets IsRunning, calls Init and starts a new StepCoro on the level scheduler. Init is not idempotent. It creates a new AIMemory and runs Analyze, resolves the AI level and role, and appends one AIBaseAction per configured action whose class can be instantiated to availableActions. A second Start therefore appends the whole set again, and the earlier AIMemory is simply overwritten by a fresh one. Stop only clears IsRunning. The old coroutine stays suspended at its yield and re-checks IsRunning only on its next pass. If Start runs before then, IsRunning is true again, and the old loop continues alongside the new one.

Take a level with ten configured actions. A single Start leaves ten entries in availableActions and one loop. Under the present lines, Stop followed by Start in the same update leaves twenty entries, each action present twice with its own resultPriority roll. That same sequence also leaves two coroutines, each calling Process on the current action and each decrementing actionCheckTime and updateTime with its own delta. Under the new lines the same sequence leaves ten entries and one active loop, because the earlier coroutine sees that its run is no longer current and exits.

The root cause is that Start mixes one-time setup with per-run setup. I want Init to build the memory and actions once, so it gets an _initialized flag. The flag is set after the actions are added and _lastPosition is recorded, and Init returns at once when the flag is already set. I put the guard inside Init rather than around the call in Start, because Init is public, and a direct second call should not duplicate the action set either. On the first Start nothing changes: Init runs fully, exactly as before.

To retire a stale loop, I give each run an id. Start increments _runId and passes it to StepCoro, and the while condition requires both IsRunning and a matching run id. An alternative would be to make Start refuse while an old coroutine might still be pending. That needs knowing whether the scheduler has resumed it yet, and the code has no handle for that. The run id answers the question locally with no extra state to clean up. Start also returns early when IsRunning is already true, so calling it twice in a row no longer starts a second loop at all.

A resumed run should not inherit stale per-run data. _lastPosition still holds where the player was at Stop, so the first resumed pass would compare against an old point and misjudge movement. I move the per-run reset into a small helper called from Start after Init. It records the current position, zeroes idleTime, updateTime and actionCheckTime, and drops any leftover action through DestroyAction. On a first start these all match what the fields already hold: the timers default to zero, Init has just recorded the same position, and currentAction is null, so DestroyAction returns at once. First-start behaviour is therefore identical. On a restart, the zeroed updateTime makes the memory step and refill on the first pass. The zeroed actionCheckTime, together with the dropped action, makes CheckAction choose afresh on that pass.

I leave Stop itself alone. StepCoro calls it on escape, and changing it to drop the action or stop movement there would alter what happens at escape, which this task does not ask for. Dropping the stale action belongs to the resume path, where it is clearly wanted. Stop followed by Start on an escaped player still ends at once, because the loop checks isEscaped first.

The header comment says Start loads the action set, which will only be true for the first start. I rewrite it to say that Start may be called again after Stop and that it then reuses the actions and memory. The existing comment in Start about setting IsRunning before the coroutine starts stays true and remains. Dispose does not change: after Dispose the lists are null, and restarting a disposed AI is outside this task.

A test should run Start, Stop and Start on one player and check that availableActions keeps its original count. It should also check that only one loop calls Process per update, and that a second Start while running starts no coroutine. It should confirm that on resume the first pass refreshes memory and selects an action, and that after a first Start the timers and position match the behaviour from before the change.

@@ -1,6 +1,7 @@
 /*
- * Drives a computer-controlled player. Start loads the action set from game data and runs a
- * coroutine on the level scheduler until Stop or escape. On each pass the coroutine processes the
+ * Drives a computer-controlled player. The first Start loads the action set from game data; every
+ * Start runs a coroutine on the level scheduler until Stop or escape, and Start may be called again
+ * after Stop to resume with the same actions and memory. On each pass the coroutine processes the
  * current action and drops it when it is finished, when the player is stunned or when the player
  * has idled too long. It also refreshes the shared AIMemory every 0.15 s and, about every 0.33 s
  * scaled by a level random factor, reselects an action. Actions are created once in Init and
@@ -65,6 +66,11 @@
 		private bool _moved;
 		private Point _lastPosition;
 
+		// Set once Init has built the memory and actions, so a restart reuses them.
+		private bool _initialized;
+		// Bumped on every Start; a coroutine whose run id no longer matches exits.
+		private int _runId;
+
 		private ICell<bool> __stucked;
 
 		ICell<bool> _stucked
@@ -109,6 +115,9 @@
 
 		public void Init()
 		{
+			// Runs once; a later call, such as a restart after Stop, keeps the existing memory and
+			// actions instead of creating a second set.
+			if (_initialized) return;
 			memory = new AIMemory(Player, Player.level);
 			memory.Analyze();
 			aiLevel = GameDataStorage.GetAILevel(Player.playerData.role, Player.playerData.aiLevel);
@@ -137,15 +146,34 @@
 			});
 
 			_lastPosition = Player.position.value;
+			_initialized = true;
 		}
 
 		public void Start()
 		{
+			// Starting an AI that already runs does nothing, so no second coroutine is created.
+			if (IsRunning) return;
 			// IsRunning must be true before the coroutine starts, because the loop checks it first
 			// and would exit at once.
 			IsRunning = true;
 			Init();
-			Player.level.scheduler.StartCoroutine(StepCoro());
+			ResetRunState();
+			_runId++;
+			Player.level.scheduler.StartCoroutine(StepCoro(_runId));
+		}
+
+		/// <summary>
+		/// Prepares a run: movement tracking starts from the current position, the timers expire at
+		/// once and any action left from an earlier run is dropped, so the first pass refreshes the
+		/// memory and chooses a new action.
+		/// </summary>
+		private void ResetRunState()
+		{
+			_lastPosition = Player.position.value;
+			idleTime = 0;
+			updateTime = 0;
+			actionCheckTime = 0;
+			DestroyAction();
 		}
 
 		public void Stop()
@@ -153,9 +181,10 @@
 			IsRunning = false;
 		}
 
-		IEnumerator StepCoro()
-		{
-			while (IsRunning)
+		IEnumerator StepCoro(int runId)
+		{
+			// A coroutine left over from an earlier run exits once a newer Start has replaced it.
+			while (IsRunning && runId == _runId)
 			{
 				if (Player.isEscaped.value)
 				{
